The loss screen offers a revive every time the player dies. Nothing limits how often a level can be continued by watching a video. The "revive unavailable" label is wired up in the inspector, but it is never shown. A video that starts for any reason also freezes the countdown, even when a revive could not be granted.

Please add a configurable per-level revive limit, defaulting to one. Once the limit is used up, the screen should show the unavailable label and ignore continue requests. It should not freeze on video starts, and the countdown should run out quickly. Restarting the level resets the limit, and level flow needs a way to reset it when a new level begins.

Today the screen works as a pure countdown. Show refills the radial image to 1 and clears blockTimer. It hides both revive labels, then unconditionally activates reviveAdAvailableText. Update drains currentValue with Mathf.MoveTowards at changeSpeed per second and calls RestartLevel when the value reaches 0. ContinueLevel asks PluginManager for a video whenever wasAdWatched is false, and Continue revives the player after a one-second coroutine. None of this counts anything, so every death offers the same revive. reviveAdUnavailableText is only ever set inactive, which makes it a dead inspector reference.

The game manager hooks PluginManager.onVideoStarted to call BlockTimer on this window, whatever the placement. BlockTimer sets blockTimer unconditionally, and Update returns early while it is set. So any video start while the screen is up stops the countdown. That is right while a revive is on offer, because the player is watching the video to earn it. It is wrong once a revive is no longer available: the countdown should simply run out.

I want a per-level cap, serialized as maxRevivesPerLevel with a default of 1, plus a private revivesUsed counter. A private IsReviveAvailable property answers the single question the rest of the class needs. A negative cap means unlimited, so a designer can restore today's behaviour from the inspector without touching code. A cap of 0 means the level never offers a revive. Because the field has an initializer, existing scenes and prefabs that predate it pick up 1 when they deserialize. The default is therefore the one-revive behaviour the task asks for.

The counter goes up in Continue, next to where wasAdWatched is set. Continue is the reward path, so only a completed video consumes a revive. A video that starts but never rewards leaves the count alone. I considered counting in ContinueLevel, at request time. That would charge the player for a video that fails to load or is closed early, which is worse.

Resetting needs two hooks. RestartLevel is the loss-and-restart path, so I clear revivesUsed there before onGameLostAndRestarted is invoked. Any listener to that event then already sees a fresh count. Moving on to the next level after a win does not go through this screen, so the class cannot detect it alone. I add a public ResetRevives method for that case. It clears the counter and, if the window is currently shown, refreshes the labels so they do not go stale. The game manager probably needs to call it wherever it starts a new level; that still has to be checked and wired separately. Until then, the count carries over across won levels and is only cleared by a restart.

The label logic moves into a small RefreshReviveTexts helper. It activates reviveAdAvailableText when a revive is available and reviveAdUnavailableText otherwise, exactly one of the two. Show calls it in place of the old hide-both-then-show-available sequence. I prefer a helper over inlining the pair in Show because ResetRevives needs the same refresh. Computing progress text before the labels are toggled has no visible effect, since nothing is drawn until base.Show runs.

ContinueLevel gains a second early return for !IsReviveAvailable. Even if the button stays clickable in the layout, it cannot request a video the player is not entitled to. BlockTimer gains the same guard. With no revive left, a video starting from another placement no longer freezes the countdown. While a revive is available, BlockTimer behaves exactly as before, and Show still clears blockTimer on every showing.

For the countdown itself, keeping the full changeSpeed duration once no revive is possible would just make the player stare at an option that does not exist. I add a serialized noReviveChangeSpeed with a default of 1. Update picks changeSpeed when a revive is available and noReviveChangeSpeed otherwise. The existing comment about MoveTowards mentions changeSpeed by name, so I reword it to cover both speeds. Its example with 0.25 emptying the image in four seconds remains true. The early return on currentValue <= 0 is untouched, so RestartLevel still fires once per showing.

With the defaults, take a level with changeSpeed 0.25. On the first death, Show activates the available label, and the image empties over four seconds unless a video starts. The player watches a video, Continue runs, and revivesUsed becomes 1. On the second death, today's code shows the available label again and lets ContinueLevel request another video, with no end. With the cap, IsReviveAvailable is false because 1 is not below 1. The unavailable label shows, ContinueLevel returns immediately, and the image drains at 1 per second. RestartLevel then resets revivesUsed to 0, so the restarted level offers its one revive again.

One timing detail matters. During the one-second Continuing delay, revivesUsed is already 1 and the screen is still shown, but blockTimer was set when the video started. Update therefore does not switch to the faster speed or restart the level in that window. wasAdWatched still blocks RestartLevel and ContinueLevel there, as the existing comment says. The labels are not refreshed during that second, which is harmless because the window hides right after.

A test should pin down several behaviours. After one Continue with the default cap, Show activates only reviveAdUnavailableText, and ContinueLevel does not reach PluginManager. BlockTimer leaves the countdown running in that state, and the drain then uses noReviveChangeSpeed. RestartLevel makes the next Show offer a revive again, as does ResetRevives. A negative cap keeps offering revives after any number of Continue calls, and a cap of 0 never offers one. The header comment should describe the cap, the unavailable state and both resets, so the class summary stays accurate.

@@ -3,7 +3,10 @@
  * toward 0, and reaching 0 restarts the level unless BlockTimer froze the countdown. ContinueLevel
  * requests a video through PluginManager, and Continue revives the player after a one-second
  * delay. The wasAdWatched flag stays set during that delay so neither restart nor continue can run
- * again.
+ * again. Each level allows at most maxRevivesPerLevel revives (a negative value means unlimited);
+ * once they are used up, Show shows the unavailable text, ContinueLevel and BlockTimer do nothing,
+ * and the countdown drains at noReviveChangeSpeed instead. RestartLevel and ResetRevives clear the
+ * count.
  */
 using System.Collections;
 using CodeUtils;
@@ -15,6 +18,7 @@
 {
     [SerializeField] private Image reviveImage;
     [SerializeField] private float changeSpeed;
+    [SerializeField] private float noReviveChangeSpeed = 1f;
     private float currentValue;
 
     [SerializeField] private Text reviveAdAvailableText;
@@ -23,8 +27,16 @@
 
     [SerializeField] private PlayerMovement playerMovement;
 
+    [SerializeField] private int maxRevivesPerLevel = 1;
+    private int revivesUsed;
+
     private bool wasAdWatched;
     private bool blockTimer;
+
+    private bool IsReviveAvailable
+    {
+        get { return maxRevivesPerLevel < 0 || revivesUsed < maxRevivesPerLevel; }
+    }
 
     public void RestartLevel()
     {
@@ -32,15 +44,26 @@
         {
             return;
         }
+        revivesUsed = 0;
         GameManager.Instance.onGameLostAndRestarted.Invoke();
         playerMovement.SetDefaultPosition();
 
         Hide();
     }
 
+    public void ResetRevives()
+    {
+        revivesUsed = 0;
+
+        if (isShown)
+        {
+            RefreshReviveTexts();
+        }
+    }
+
     public void ContinueLevel()
     {
-        if (wasAdWatched)
+        if (wasAdWatched || !IsReviveAvailable)
         {
             return;
         }
@@ -52,6 +75,7 @@
     public void Continue()
     {
         wasAdWatched = true;
+        revivesUsed++;
         StartCoroutine(Continuing());
     }
 
@@ -68,20 +92,30 @@
 
     public override void Show()
     {
-        reviveAdAvailableText.gameObject.SetActive(false);
-        reviveAdUnavailableText.gameObject.SetActive(false);
         blockTimer = false;
         percentCompletedText.text = UI.GetWindow<ScoreHUD>().GetProgressText();
         currentValue = 1;
         reviveImage.fillAmount = currentValue;
 
-        reviveAdAvailableText.gameObject.SetActive(true);
+        RefreshReviveTexts();
 
         base.Show();
     }
 
+    void RefreshReviveTexts()
+    {
+        bool available = IsReviveAvailable;
+        reviveAdAvailableText.gameObject.SetActive(available);
+        reviveAdUnavailableText.gameObject.SetActive(!available);
+    }
+
     public void BlockTimer()
     {
+        // A video that cannot lead to a revive must not freeze the countdown.
+        if (!IsReviveAvailable)
+        {
+            return;
+        }
         blockTimer = true;
     }
 
@@ -104,9 +138,11 @@
             return;
         }
 
-        // MoveTowards drains changeSpeed units per second without passing 0; with changeSpeed 0.25
-        // a full image empties in four seconds.
-        currentValue = Mathf.MoveTowards(currentValue, 0, changeSpeed * Time.deltaTime);
+        // MoveTowards drains the chosen speed in units per second without passing 0; with
+        // changeSpeed 0.25 a full image empties in four seconds. Without a revive left there is
+        // nothing to wait for, so noReviveChangeSpeed applies (the default 1 empties it in a second).
+        float speed = IsReviveAvailable ? changeSpeed : noReviveChangeSpeed;
+        currentValue = Mathf.MoveTowards(currentValue, 0, speed * Time.deltaTime);
         SetCurrentValue(currentValue);
     }
 }
